On the selection screen, the skill panel in slots 46 to 67 shows the same hero names and skill names and descriptions as slots 12, 13 and 20 to 39. Today each language case types all of those strings a second time. That is 22 duplicated literals per language, 88 in all, and they must be kept identical by hand. Any fix to a description or cooldown has to be made twice in every language, and a missed copy leaves the two screens disagreeing. Each translation should exist once per language, and the selection screen should always match the training screen.

Each of the four language cases in main_languagechanger follows the same shape. It sets the font on both lists, places main_text[1], and then assigns a literal to every slot from 0 to 70. The comment above slot 46 in the Korean case states the relationship outright. Slots 46 to 67 repeat the strings of 12, 13 and 20 to 39, and the offset is 28 for the skill pairs. It also says any wording change must be made in both ranges of all four cases. The comment at slot 21 repeats the warning for the timing values, and the Chinese case points at the duplicate at slot 49.

The real weakness is that the code encodes this relationship only in comments. Each case writes the second range as a separate block of 22 literals. I compared them, and they currently match their sources exactly in every language. Nothing keeps them matching, though. These descriptions have clearly been edited per language, with different newline counts and different timing wording, so this is exactly the text most likely to change again. A change to slot 21 that misses slot 49 would make the training screen and the selection screen describe the same skill differently.

I want the second range to come from the first. The offsets are fixed. Slot 46 takes slot 12, slot 47 takes slot 13, and slots 48 to 67 take slots 20 to 39, that is, index i + 28 for i from 20 up to but not including 40. So I put a small method in the class that performs exactly these assignments: two direct copies and one loop. Every case calls it in place of its 22 literal lines.

The placement of the call matters more than it first seems. Calling it once after the switch would be tidy. But the switch has no default branch, and the file header promises that an unknown code leaves texts exactly as the scene set them. After the switch there is no record of whether a case ran, and adding a flag to every case to tell the difference costs more than it saves. Calling the helper at the end of each case, just before break, would also work in the normal case. I reject it for a subtler reason.

The doc comment on main_text says that a list shorter than 71 makes the indexer throw partway through a case, and that the slots after the failing index stay untranslated. Today the writes happen in strict index order, so the point of failure tells you exactly which slots were written. If the copy moved after slots 68 to 70, a list of, say, 50 entries would throw at 68 before any of 46 to 49 were written. Today those four get written before the throw at 50. Putting the call exactly where the duplicated block was, after slot 45 and before slot 68, keeps the order of writes identical. With 50 entries, the helper writes 46 and 47, then 48 and 49 from the loop, and then throws on index 50, just as the literal at 50 would today.

The copy reads its sources after they have been written. In every case, slots 12, 13 and 20 to 39 are assigned earlier in the same case, before the call. So the helper always sees the current language's strings and never stale scene text. The font loops at the top of each case already cover every element of main_text, including 46 to 67, so the copied slots get the same font as their sources, as they do now. The helper touches only .text. It leaves fonts and positions alone, and slot 1 lies outside its range anyway.

Consider an example with DataHub.LanguageCode set to 0. Today slot 49 receives the literal "검을 빠르게 휘둘러 전방을\n세번 벱니다.\n\n\n쿨타임 : 1.5초  시전: 0.2초", typed a second time. With the helper, slot 21 receives that literal and slot 49 is assigned from slot 21, so it holds the same string. For code 3, slot 67 today receives "召喚雷擊，造成範圍傷害，並有機會眩暈。\n\n很酷的时间: 9秒  施法时间: 2.5秒". Afterwards it holds whatever slot 39 holds, which is that same text. Since the duplicates currently match character for character, the visible result is identical in all four languages.

For an unknown code such as 4, nothing changes. No case matches, the helper is never called, and every slot keeps its scene text as before.

I also considered collapsing the four font-setting loops, which are repeated in every case too. Those repetitions differ in which font index they use, though, and they are only six lines per case. They do not carry the drift risk that 88 translated strings do. Folding them into this change would mix two purposes, so I leave them as they are.

I considered building the whole thing as a table of strings per language as well. That would be a larger rewrite, and it would change how every slot is filled, not just the duplicated ones. The per-slot assignments are also the style the rest of the file uses. The targeted copy removes the duplication without reshaping the method.

Several comments become false and need mending. The Korean comment above slot 46 says any wording change must be made in both ranges. It should now say the range is copied from its sources. The Korean comment at slot 21 says a timing change must also be typed into slots 48 to 67. The Chinese comment says the seconds must be kept in step with the duplicate at slot 49. Both should say instead that the duplicates follow automatically. The final Chinese comment, that nothing runs after the switch, is still true because the call happens inside the case. The header's description of slot meanings still holds. The requirement of at least 71 entries is unchanged, since the helper indexes up to 67 and the cases still write 68 to 70.

Callers that fill the component with 71 main_text entries, 3 fonts and 1 fontchange keep working unchanged. All public fields keep their names and types. The new method is private to the class, like main_languagechanger, so no other code can depend on it.

A test should run the method for each code from 0 to 3 on a list of 71 Text components. It should assert that main_text[46].text equals main_text[12].text and that main_text[47].text equals main_text[13].text. It should also assert that main_text[i + 28].text equals main_text[i].text for every i from 20 to 39. It is worth pinning the exact strings at slots 49 and 67 against the values listed above too, so that a wrong offset cannot pass by copying the wrong slot consistently. A further test should check that code 4 leaves all slots untouched. A list of 50 entries should throw with slots 46 to 49 written and slot 45 holding its translation.

@@ -95,8 +95,8 @@
 				// skills and 30 to 39 the wizard's.
 				main_text [20].text = "삼단베기";
 				// The cooldown and cast seconds are literal text, not read from any value. A
-				// timing change must be typed into all four cases, and also into the duplicate
-				// slots 48 to 67.
+				// timing change must be typed into all four cases; slots 48 to 67 copy it from
+				// here and need no separate change.
 				main_text [21].text = "검을 빠르게 휘둘러 전방을\n세번 벱니다.\n\n\n쿨타임 : 1.5초  시전: 0.2초";
 				// The level gate in brackets (10, 20, 30 and 40) is also plain text. This script
 				// checks no level, so nothing here enforces it.
@@ -132,31 +132,10 @@
 					"왼쪽 하단의 선택 창은 현재 선택된 선택지를\n보여줍니다.\n변경할 목록이 없으면 바로 시작해도 좋습니다.";
 				// Slot 45 is the caption for the selected skills panel.
 				main_text [45].text = "선택된 스킬";
-				// Slots 46 to 67 repeat the same strings as 12, 13 and 20 to 39 in every case. For
-				// example, 48 matches 20 and 67 matches 39, so the offset is 28 for the skill
-				// pairs. Any wording change must be made in both ranges of all four cases.
-				main_text [46].text = "전사";
-				main_text [47].text = "마법사";
-				main_text [48].text = "삼단베기";
-				main_text [49].text = "검을 빠르게 휘둘러 전방을\n세번 벱니다.\n\n\n쿨타임 : 1.5초  시전: 0.2초";
-				main_text [50].text = "찌르기(10.Lv)";
-				main_text [51].text = "전방을 찔러 적에게 피해를 주고\n밀쳐냅니다.\n\n\n쿨타임 : 3초  시전: 0.2초";
-				main_text [52].text = "혼신의 일격(20.Lv)";
-				main_text [53].text = "검을 강하게 내리쳐 적에게 피해를\n주고 일정 확률로 잠시 기절시킵니다.\n\n\n쿨타임 : 4초  시전: 0.4초";
-				main_text [54].text = "십자 베기(30.Lv)";
-				main_text [55].text = "십자 모양으로 크게 벱니다.\n\n\n\n쿨타임 : 3초  시전: 0.2초";
-				main_text [56].text = "대지강타(40.Lv)";
-				main_text [57].text = "땅을 강하게 내려찍어 전방에 폭발을\n일으킵니다.\n\n\n쿨타임 : 5초  시전: 0.7초";
-				main_text [58].text = "화염구";
-				main_text [59].text = "화염구를 발사해 피격된 적에게\n피해를 주고 주변에 50%의 피해를\n입힙니다.\n\n쿨타임 : 4초  시전: 1.5초";
-				main_text [60].text = "몰아치는 폭풍(10.Lv)";
-				main_text [61].text = "돌진하는 회오리를 소환해 적을\n밀쳐내고 피해를 입힙니다.\n\n\n쿨타임 : 4초  시전: 1초";
-				main_text [62].text = "냉기 돌풍(20.Lv)";
-				main_text [63].text = "전방에 냉기를 발사해 적에게 피해를\n주고 잠시 느리게 만듭니다.\n\n\n쿨타임 : 4초  시전: 1.5초";
-				main_text [64].text = "대폭발(30.Lv)";
-				main_text [65].text = "몸 주변에 폭발을 일으켜 적을\n밀쳐냅니다.\n\n\n쿨타임 : 15초  시전: 0초";
-				main_text [66].text = "낙뢰(40.Lv)";
-				main_text [67].text = "낙뢰를 소환해 범위 피해를 입히고\n일정 확률로 기절시킵니다.\n\n\n쿨타임 : 9초 시전: 2.5초";
+				// Slots 46 to 67 show the same strings as 12, 13 and 20 to 39 on the selection
+				// screen. Every case copies them from those slots at this point instead of writing
+				// them again, so a wording change is made once per case and both screens follow it.
+				copy_selection_texts ();
 				// Slots 68 to 70 are the quit prompt and its two answers; 70 is the last index any
 				// case writes.
 				main_text [68].text = "게임을 종료하시겠습니까?";
@@ -229,28 +208,7 @@
 				main_text [43].text = "Return all wizard skill levels to zero and get your skill points back.";
 				main_text [44].text = "\nSelect a hero to be on the battlefield here\n\n\nThis will select up to 3 skills for your hero to use\n\n\nSelect Stage here.\n\n\n\n\nThe selection window at the bottom left shows the currently selected selection.\n\nIf you do not have a list to change, you can start now. ";
 				main_text [45].text = "Selected Skills";
-				main_text [46].text = "Warrior";
-				main_text [47].text = "Wizard";
-				main_text [48].text = "Triple slash";
-				main_text [49].text = "Quickly swing your sword forward\nto three times.\n\n\nCool time: 1.5 sec cast: 0.2 sec";
-				main_text [50].text = "Stab (10.Lv)";
-				main_text [51].text = "Strike forward to inflict damage on the enemy.\n\n\nCool time: 3 sec cast: 0.2 sec";
-				main_text [52].text = "A powerful blow (20.Lv)";
-				main_text [53].text = "Strike a strong sword to inflict damage to the enemy and stun the enemy with a certain probability.\n\nCool time: 4 sec cast: 0.4 second";
-				main_text [54].text = "Cross slash (30.Lv)";
-				main_text [55].text = "Slash in cross shape.\n\n\nCool time: 3 sec cast: 0.2 sec";
-				main_text [56].text = "Ground stomp(40.Lv)";
-				main_text [57].text = "Strikes down the ground to cause an explosion in front of you\n\n\nCool time: 5 sec cast: 0.7 sec";
-				main_text [58].text = "Fireball";
-				main_text [59].text = "Fires a fireball that inflicts damage on enemies and inflicts 50% damage on nearby enemies.\n\nCool time: 4 sec cast: 1.5 sec";
-				main_text [60].text = "Tornado (10.Lv)";
-				main_text [61].text = "Summons a rushing whirlwind to push and damage enemies.\n\n\nCool time: 4 sec cast: 1 sec";
-				main_text [62].text = "Cold wind blast (20.Lv)";
-				main_text [63].text = "Fires cold air in front of you, causing damage to enemies and making them slow down for a while.\n\nCool time: 4 sec cast: 1.5 sec";
-				main_text [64].text = "BigBang (30.Lv)";
-				main_text [65].text = "It causes an explosion around the body\nand pushes the enemy.\n\nCool time: 15 sec cast: 0 sec";
-				main_text [66].text = "Lightning (40.Lv)";
-				main_text [67].text = "Summons a lightning strike, inflicts a range damage, and stuns it with a chance.\n\nCool time: 9 sec cast: 2.5 sec";
+				copy_selection_texts ();
 				main_text [68].text = "Are you sure to quit the game?";
 				main_text [69].text = "Yes!";
 				main_text [70].text = "No!";
@@ -322,28 +280,7 @@
 				"ここでステージを選択します。\n\n\n\n" +
 				"左下の選択ウィンドウは、現在選択されて選択肢を示しています。\n変更リストがない場合すぐに開始くださっても良いです。";
 				main_text [45].text = "選択されたスキル";
-				main_text [46].text = "戦士";
-				main_text [47].text = "ウィザード";
-				main_text [48].text = "三段斬り";
-				main_text [49].text = "剣高速振り回し前方を三回斬る。\n\n\n\nクールタイム : 1.5秒  詠唱: 0.2秒";
-				main_text [50].text = "刺す(10.Lv)";
-				main_text [51].text = "前方を突いて敵に\nダメージを与えて押し出されます。\n\n\nクールタイム : 3秒  詠唱: 0.2秒";
-				main_text [52].text = "渾身の一撃(20.Lv)";
-				main_text [53].text = "剣強く打ち下ろして敵にダメージを与え、\n一定の確率でしばらく気絶させます。\n\nクールタイム : 4秒  詠唱: 0.4秒";
-				main_text [54].text = "十字斬り(30.Lv)";
-				main_text [55].text = "十字形にスラッシュします。\n\n\n\nクールタイム : 3秒  詠唱: 0.2秒";
-				main_text [56].text = "グラウンドストンプ(40.Lv)";
-				main_text [57].text = "土地を強く降りつけて\n前方に爆発を起こします。\n\n\nクールタイム : 5秒  詠唱: 0.7秒";
-				main_text [58].text = "火球";
-				main_text [59].text = "炎口を発射して襲撃されたことに被害を与え、\n周辺に50％のダメージを与えます。\n\nクールタイム : 4秒  詠唱: 1.5秒";
-				main_text [60].text = "吹きつける嵐(10.Lv)";
-				main_text [61].text = "突進する竜巻を召喚して敵を押しのけ被害を与えます。\n\n\nクールタイム : 4秒  詠唱: 1秒";
-				main_text [62].text = "冷気の送風(20.Lv)";
-				main_text [63].text = "前方に冷気を発射して敵にダメージを与え、\nしばらくゆっくりします。\n\nクールタイム : 4秒  詠唱: 1.5秒";
-				main_text [64].text = "大爆発(30.Lv)";
-				main_text [65].text = "体の周りに爆発を起こし、\n敵押し出します。\n\n\nクールタイム : 15秒  詠唱: 0秒";
-				main_text [66].text = "落雷(40.Lv)";
-				main_text [67].text = "落雷を召喚して範囲ダメージを与え、一定の確率で気絶させます。\n\n\nクールタイム : 9秒 詠唱: 2.5秒";
+				copy_selection_texts ();
 				main_text [68].text = "ゲームを終了しますか？";
 				main_text [69].text = "はい！";
 				main_text [70].text = "いいえ！";
@@ -384,8 +321,8 @@
 				main_text [19].text = "巫師\n技能";
 				main_text [20].text = "三重斜线";
 				// The Chinese timing labels follow the same literal pattern as in the other cases.
-				// The seconds must be kept in step with the other three cases and with the
-				// duplicate at slot 49.
+				// The seconds must be kept in step with the other three cases; slot 49 copies
+				// this description, so it needs no separate change.
 				main_text [21].text = "快速挥动你的剑三次。\n\n\n很酷的时间 : 1.5秒  施法时间: 0.2秒";
 				main_text [22].text = "刺(10.Lv)";
 				main_text [23].text = "向前衝，對敵人造成傷害。\n\n\n很酷的时间: 3秒  施法时间: 0.2秒";
@@ -411,28 +348,7 @@
 				main_text [43].text = "將所有巫師技能等級恢復為零並恢復技能點數。";
 				main_text [44].text = "\n在這裡你選擇進入戰場的英雄。\n\n\n在這裡，英雄選擇最多使用3種技能。\n\n\n在這裡選擇舞台。\n\n\n\n\n左下角的選擇窗口顯示當前選擇的選項。\n\n如果您沒有要更改的列表，可以立即開始。 ";
 				main_text [45].text = "精选技能";
-				main_text [46].text = "戰士";
-				main_text [47].text = "巫師";
-				main_text [48].text = "三重斜线";
-				main_text [49].text = "快速挥动你的剑三次。\n\n\n很酷的时间 : 1.5秒  施法时间: 0.2秒";
-				main_text [50].text = "刺(10.Lv)";
-				main_text [51].text = "向前衝，對敵人造成傷害。\n\n\n很酷的时间: 3秒  施法时间: 0.2秒";
-				main_text [52].text = "強大的打擊 (20.Lv)";
-				main_text [53].text = "攻擊強劍以對敵人造成傷害並以一定的概率擊暈敵人。\n\n很酷的时间: 4秒  施法时间: 0.4秒";
-				main_text [54].text = "交叉斜線 (30.Lv)";
-				main_text [55].text = "斜交十字形。\n\n\n很酷的时间: 3秒  施法时间: 0.2秒";
-				main_text [56].text = "地球打擊(40.Lv)";
-				main_text [57].text = "罷工在地面上引起爆炸\n\n\n很酷的时间: 5秒  施法时间: 0.7秒";
-				main_text [58].text = "火球";
-				main_text [59].text = "發射火球，對敵人造成傷害，並對附近的敵人造成50％的傷害。\n\n很酷的时间: 4秒  施法时间: 1.5秒";
-				main_text [60].text = "龍捲風 (10.Lv)";
-				main_text [61].text = "召喚一股洶湧的旋風來推動和傷害敵人。\n\n很酷的时间: 4秒  施法时间: 1秒";
-				main_text [62].text = "冷風爆炸 (20.Lv)";
-				main_text [63].text = "在你面前發射冷空氣，對敵人造成傷害並讓它們減速一段時間。\n\n很酷的时间: 4秒  施法时间: 1.5秒";
-				main_text [64].text = "大爆炸 (30.Lv)";
-				main_text [65].text = "它會導致身體爆炸並推動敵人。\n\n\n很酷的时间: 15秒  施法时间: 0秒";
-				main_text [66].text = "閃電 (40.Lv)";
-				main_text [67].text = "召喚雷擊，造成範圍傷害，並有機會眩暈。\n\n很酷的时间: 9秒  施法时间: 2.5秒";
+				copy_selection_texts ();
 				main_text [68].text = "你確定要退出遊戲嗎？";
 				main_text [69].text = "是！";
 				main_text [70].text = "沒有！";
@@ -442,4 +358,19 @@
 		    }
 }
 
+	/// <summary>
+	/// Fills the selection screen's slots 46 to 67 from the training screen's slots, so each
+	/// translation is written only once per case. Slot 46 takes 12, 47 takes 13, and each skill
+	/// slot from 20 to 39 is copied 28 slots higher. Every case calls this after writing slot 45
+	/// and before slot 68, so the slots are still written in index order and a short list throws
+	/// at the same index as before.
+	/// </summary>
+	void copy_selection_texts (){
+		main_text [46].text = main_text [12].text;
+		main_text [47].text = main_text [13].text;
+		for (var i = 20; i < 40; i++) {
+			main_text [i + 28].text = main_text [i].text;
+		}
+	}
+
 }
